Loading a saved integer table fails with an exception when the stored text is not perfectly formed. A doubled or trailing space is enough to do it, and so is an item that is not a number or does not fit an int. One damaged entry in a player's slot can therefore break whatever script is loading it.

Stray whitespace should be harmless. Text that really isn't a list of ints should read back as null, just like a missing entry, with a warning in the log that names the entry. Well-formed tables must load exactly as they do today, and the stored format must not change.

GetIntTable reads a string for the key, and if it is non-empty, splits it and converts each piece with Convert.ToInt32. Nothing between the stored text and that conversion checks anything, so the method trusts that the text is exactly what SetIntTable produces: ints joined by single spaces. The existing comment even admits that a non-numeric item makes the conversion throw.

There are two separate causes. The first is the split: Split() with no arguments breaks on whitespace but keeps empty pieces. With "3  -1 7", where two spaces follow the 3, the items are "3", "", "-1" and "7", and converting the empty one throws a FormatException although the numbers are all intact. The second is real damage: "3 x 7" throws a FormatException on the x, and "3 99999999999" throws an OverflowException because the second number is too big for an int.

Several gameplay scripts load their status tables through this method, so an exception here interrupts their setup. The text stays in the preferences, so the same failure comes back on every later load until something overwrites or deletes the entry. The method already has an answer for "there is no table", namely null, and an empty string gets that answer too. Callers probably cope with it already, since a fresh slot has no tables, though that is worth checking in each script. Reusing null for an unreadable entry therefore adds no new kind of result.

I considered wrapping the existing loop in a try and catch. That would stop the exception, but it would also throw away "3  -1 7", which is perfectly recoverable, and it would need to catch both exception types. Splitting with StringSplitOptions.RemoveEmptyEntries and checking each item with int.TryParse handles both causes directly. Passing a null separator array keeps the split on any whitespace, as now, and TryParse without extra arguments accepts the same integer style under the current culture as the present conversion does.

The other tempting option is to salvage the good items from a damaged table. I don't want that. Position carries meaning in an array, so skipping the x in "3 x 7" would move the 7 to index 1, and putting a zero in its place would invent a value no one saved. One bad item therefore makes the whole table null. The parsing goes into a small private method, ParseIntTable, where an early return for a bad item is simple, and GetIntTable keeps the decision about what to tell the log.

The warning matters because null on its own would hide the damage: it would look just like an entry that was never written. Debug.LogWarning names the full key, including the slot prefix, so the bad entry can be found. It fires only when there is text that yields no table; a missing or empty entry stays quiet. I leave the stored text alone while reading, because a getter that deletes data would be a surprise. A caller that later saves a new table under that key will still replace it.

With the new lines, "3 -1 7" gives {3, -1, 7} exactly as before, and "3  -1 7" gives the same three values instead of throwing. "3 x 7" and "3 99999999999" both give null with a warning. A string of only spaces is a case of its own: today its empty pieces throw, while afterwards no items remain, so the parser has to return null explicitly rather than hand back a zero-length array. SetIntTable needs no change, since it already joins with single spaces.

A test should pin down a round trip through SetIntTable and GetIntTable with a negative value, plus int.MinValue and int.MaxValue. It should also cover doubled, leading and trailing spaces, a whitespace-only string, a non-numeric item in the middle and a number out of range. For the last three it should expect null and a warning, and check that the stored string is still there afterwards. A missing key should give null without a warning.

@@ -2,7 +2,8 @@
  * Stores each player slot's data in PlayerPrefs under keys "UserPrefs_<slot>_<key>", with slot 0
  * holding only the current slot number. The static prefix set by Awake or SetCurrentEntry decides
  * which slot every static Get, Set and Delete call touches. The setters do not save, so callers
- * use SaveEntries to write to disk.
+ * use SaveEntries to write to disk. Int tables are stored as space-separated text; text that is not
+ * a list of ints reads back as null, like a missing entry.
  */
 using System;
 using UnityEngine;
@@ -89,21 +90,23 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads a table written by SetIntTable. Returns null if the entry is missing, empty or not a
+	/// list of ints; the last case also logs a warning.
+	/// </summary>
 	public static int[] GetIntTable(string theKey) {
 		string theString;
-		string[] theItems;
 		int[] theTable;
 		
 		theString = GetStringEntry(theKey, "");
 		
 		if (0 < theString.Length) {
-			// Split() with no arguments splits on whitespace, so "3 -1 7" becomes {3, -1, 7}; a
-			// missing value returns null and a non-numeric item makes Convert.ToInt32 throw.
-			theItems = theString.Split();
-			theTable = new int[theItems.Length];
-			
-			for (var i = 0; i < theItems.Length; i++) {
-				theTable[i] = Convert.ToInt32(theItems[i]);
+			// Damaged text gives null, the same as a missing value. The stored text is left as it
+			// is; only a later Set or Delete call replaces it.
+			theTable = ParseIntTable(theString);
+			if (theTable == null) {
+				Debug.LogWarning("Entry \"" + itsCurrentPrefix + theKey
+					+ "\" is not a list of ints and is treated as missing.");
 			}
 		} else theTable = null;
 		return theTable;
@@ -126,4 +129,24 @@
 		}
 		SetStringEntry(theKey, theString);
 	}
+
+	// Returns null unless the text holds at least one item and every item is an int. Extra
+	// whitespace before, between or after the items is skipped.
+	private static int[] ParseIntTable(string theString) {
+		string[] theItems;
+		int[] theTable;
+		int i;
+
+		// A null separator splits on any whitespace, so "3 -1 7" becomes {3, -1, 7}.
+		theItems = theString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		if (theItems.Length == 0) return null;
+		theTable = new int[theItems.Length];
+
+		for (i = 0; i < theItems.Length; i++) {
+			// One bad item spoils the whole table: skipping it would shift the later items, and
+			// zeroing it would invent a value.
+			if (!int.TryParse(theItems[i], out theTable[i])) return null;
+		}
+		return theTable;
+	}
 }
